ToUIString loses the size of negative time spans. It only looks for positive days, hours and minutes, so anything below zero ends up showing its seconds component alone. A span of minus 90 seconds reads as minus 30 seconds, and minus one hour reads as zero. That is misleading for anything overdue. Negative spans should show the same two largest units as positive ones, with a leading minus sign, for every value a TimeSpan can hold. Spans under one second either way still show "00s". ToUIStringTrunkZero must keep returning what it returns today, including an empty string for negative spans.

ToUIString picks the largest unit by testing each component against zero, starting with timeSpan.Days > 0. The components of a negative TimeSpan are all zero or negative, so none of those tests can succeed, and the comment in the method says as much: negative spans fall through to seconds. What reaches the screen is then the seconds component alone, which is not the total length in seconds. The larger units are dropped without any sign that they existed.

Two inputs show how bad this is. Minus 90 seconds has Minutes equal to -1 and Seconds equal to -30, so it reads "-30s" today. Minus one day and five hours has Seconds equal to 0, so it reads "00s", the same text as no time at all. With the new behaviour the first gives "-1m 30s" and the second "-1d 05h", which is what the positive counterparts show with a minus sign in front.

I handle this with one branch at the top of ToUIString: if the span is minus one second or lower, I flip it to its positive magnitude, format that through the same method, and prepend the sign. The call nests only once, because the magnitude is always positive. The alternative is to take the absolute value of every component and carry a sign into each format string, but that touches every branch and makes the simple positive path harder to read for the sake of the rarer case.

The cut-off is one second and not zero on purpose. A span of minus half a second has no whole unit to show, and a test for anything below zero would turn it into "-00s", which looks like a mistake. It reads "00s" today and keeps doing so, because it skips the new branch and goes down the ordinary path.

The sign itself needs a little care. A span of minus seven seconds already comes out as "-07s", and there the minus comes from number formatting, which follows the current culture. Some cultures use a different minus character. If I prepended a literal hyphen, that text could change for those users, so I take NegativeSign from the current culture's number format. That needs System.Globalization, and it keeps short negative spans exactly as they are.

The other trap is TimeSpan.MinValue. It has no positive counterpart, and Negate throws an OverflowException for it. A display helper that returns text for this value now should not start throwing, so I substitute TimeSpan.MaxValue in that one case. It is a single tick shorter than the true magnitude, which cannot affect a display of days and hours: both have 10675199 days and 2 hours, so the result is "-10675199d 02h".

ToUIStringTrunkZero repeats the whole ladder of units, and its own comment states that it differs from ToUIString only below one second. I let it return an empty string for anything under one second and hand everything else to ToUIString. Its results do not move: a span of at least one second has a positive component and takes the same formats, while zero, fractions of a second and all negative spans fail every test today and already give an empty string. I considered showing negative values there too, but callers probably rely on the blank for time that has run out, so I keep it and state it in the documentation. One shared one-second value serves both methods, so the thresholds cannot drift apart.

Tests should pin minus 90 seconds, minus one hour ("-1h 00m"), minus one day and five hours, and minus seven seconds, along with minus half a second and TimeSpan.MinValue, all under a fixed culture. For ToUIStringTrunkZero they should cover zero, 999 milliseconds and minus 90 seconds as empty, exactly one second as "01s", and one value each in minutes, hours and days to confirm that handing over to ToUIString gives the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SollaRix.Client.Extensions
 {
@@ -8,14 +9,30 @@
     public static class TimeSpanExtensions
     {
         /// <summary>
+        /// Наименьший интервал, который отображается как ненулевой.
+        /// </summary>
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Расширеяющий метод для форматирования строки.
         /// </summary>
         /// <param name="timeSpan"><see cref="TimeSpan"/>.</param>
-        /// <returns>Возвращает строку в представлении <see cref="TimeSpan"/> с добавлением строк ч и м.</returns>
+        /// <returns>Возвращает строку в представлении <see cref="TimeSpan"/> с добавлением строк ч и м.
+        /// Отрицательное время выводится в тех же единицах со знаком минус.</returns>
         public static string ToUIString(this TimeSpan timeSpan)
         {
+            // Negative spans are shown as their magnitude with a sign. Less than one second in
+            // either direction has no unit to show and stays unsigned.
+            if (timeSpan <= -OneSecond)
+            {
+                // MinValue cannot be negated. MaxValue is one tick shorter and shows the same units.
+                TimeSpan magnitude = timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Negate();
+
+                return CultureInfo.CurrentCulture.NumberFormat.NegativeSign + magnitude.ToUIString();
+            }
+
             // Only the two largest units are shown, for example 1 day 5 hours 30 minutes gives "1d
-            // 05h". Negative spans fall through to seconds.
+            // 05h".
             if (timeSpan.Days > 0)
             {
                 return string.Format("{0}d {1:00}h", timeSpan.Days, timeSpan.Hours);
@@ -39,32 +56,17 @@
         /// Расширеяющий метод для форматирования строки.
         /// </summary>
         /// <param name="timeSpan"><see cref="TimeSpan"/>.</param>
-        /// <returns>Возвращает строку в представлении <see cref="TimeSpan"/> с добавлением строк ч и м и отсечением нулевого времени.</returns>
+        /// <returns>Возвращает строку в представлении <see cref="TimeSpan"/> с добавлением строк ч и м и отсечением нулевого и отрицательного времени.</returns>
         public static string ToUIStringTrunkZero(this TimeSpan timeSpan)
         {
-            if (timeSpan.Days > 0)
+            // Differs from ToUIString only here: less than one second, including any negative
+            // span, gives an empty string.
+            if (timeSpan < OneSecond)
             {
-                return string.Format("{0}d {1:00}h", timeSpan.Days, timeSpan.Hours);
+                return string.Empty;
             }
 
-            if (timeSpan.Hours > 0)
-            {
-                return string.Format("{0}h {1:00}m", timeSpan.Hours, timeSpan.Minutes);
-            }
-
-            if (timeSpan.Minutes > 0)
-            {
-                return string.Format("{0}m {1:00}s", timeSpan.Minutes, timeSpan.Seconds);
-            }
-
-            // Differs from ToUIString only here: less than one second gives an empty string
-            // instead of "00s".
-            if (timeSpan.Seconds >= 1)
-            {
-                return string.Format("{0:00}s", timeSpan.Seconds);
-            }
-
-            return string.Empty;
+            return timeSpan.ToUIString();
         }
     }
 }
